Background images are copied into the program's own backgrounds folder, but nothing ever removes them once they stop being used. Deleting a widget clears its saved data and leaves its copied image on disk. Files from an interrupted import, whose temporary name is never moved into place, also stay forever. Over time the folder fills with images nothing refers to, and each can be up to 40 MiB.

Deleting a widget should also delete its copied background when no other widget uses it. The settings page should be able to sweep the folder on request and report how many files were removed and how much space was freed. Images outside the folder must never be touched.

WidgetLook already has two ways to delete background files. Remove deletes one path, but only after IsStored confirms the path lies inside the backgrounds folder. Prune deletes every file carrying a widget's id prefix except the one to keep, so it runs when a widget replaces its own background. Neither runs when a widget goes away. WidgetManager.Delete takes the saved data out of Program.S.Widgets, Program.S.Notes or Program.S.Boxes and saves settings, but the file named by that data's BgImage stays in the folder with nothing pointing at it. Write also stages every import whose target file does not already exist as target plus ".tmp" before calling File.Move. If the write or the move fails, that temporary file stays as well.

Two pieces are needed. The first runs on deletion: after the entry's data has left the settings, drop its background if nothing else still names it. The second is an explicit sweep the settings page can call. It deletes every file in the folder that no saved widget references, which also catches leftovers from older deletions and stray temporary files. It returns the count and the bytes freed so the page can say what happened.

Other approaches are possible. Prune is tempting for the delete case: Prune(e.Id, null) would delete every file with the deleted widget's prefix. But it matches on a file-name prefix built by SafeId, which cuts the id to 36 characters. Two ids that share those first 36 characters would then lose each other's files. It also ignores whether another widget points at the same file. Checking actual references is safer. For the sweep, comparing against the names Write produces would be fragile for the same reason. The reference set is the only real source of truth, so everything is based on the BgImage values found in saved data.

What BgImage holds needs care. Write returns the full target path, and that is probably what gets stored. Elsewhere in the program the value is read as Path.Combine(WidgetLook.Folder, BgImage). That works whether the value is a bare name or an absolute path, because Path.Combine returns the second argument unchanged when it is rooted. A small resolver in WidgetLook does the same, then runs Path.GetFullPath so that the comparison with paths from Directory.GetFiles is like for like. Comparison ignores case, matching IsStored and Prune. Empty values and values that make Path.Combine or GetFullPath throw resolve to null and are skipped.

The sweep lives in WidgetLook beside Remove and Prune. It takes the referenced names as an argument, so the folder logic does not need to know where widgets are stored. It builds a case-insensitive set of resolved paths and walks only the top level of the folder. It skips anything in the set and anything IsStored rejects; the latter is redundant for files listed from the folder itself, but the existing comment says every deletion must pass that check. A file that cannot be deleted is skipped silently, as Prune does. Other failures are logged through Program.Log, like Remove. The freed byte count is taken from FileInfo.Length before each delete and only added on success.

WidgetManager supplies the reference set. It takes every BoxData from the three collections, which List also reads, and selects the non-empty BgImage values. Tool instances keep their BoxData in Program.S.Widgets under the instance id, as List's TryGetValue shows, so multi-instance tools are covered. I expect open windows to share these same objects, so a background set through a window should already appear in the saved data. That still has to be checked, and it is a reason the sweep only runs when the user asks for it.

For deletion, the helper runs at the end of Delete, after every branch has finished. By then the note, box or widget data has been removed from its collection, so the "still in use" check sees only the remaining widgets. If the open note window's own Delete does not actually take the note out of Notes, the check still finds the reference and the file is kept. That is the safe failure. Remove only deletes when File.Exists is true, so a note window that already cleaned up its own image causes no error. e.Data may be null for a singleton never placed; the helper returns at once.

Here are two examples. A clock widget has a background at backgrounds\clock-<hash>.png, and the user deletes the clock. Today Program.S.Widgets loses "clock" and the png stays on disk indefinitely. With the change, no other BoxData resolves to that path, so Remove deletes it. A second case: the folder holds a referenced weather image, an orphaned 2 MiB calendar image and a leftover ".tmp". The sweep keeps the first, deletes the other two, returns 2, and reports freed as 2 MiB plus the temporary file's size.

The comment at the top of WidgetManager says deletion never touches referenced files. That remains true for user files, folders and apps, but copies made inside the backgrounds folder are the program's own, so the comment needs an explicit exception. The file header also gets a sentence saying unreferenced files in the folder can be swept. The confirmation texts and Delete's return value do not change.

A test should give two widgets backgrounds and delete one. The deleted widget's file should be gone and the other's should remain. If two entries point at the same file and one is deleted, the file must survive. A sweep over a folder with an orphan, a referenced file and a ".tmp" should return 2 and leave only the referenced file. An image outside the folder that BgImage points to must still exist after both operations.

@@ -1,7 +1,8 @@
 /*
  * Supports the widgets settings page and widget windows. WidgetLook clamps appearance values,
  * scales content and padding, and stores background images in a folder under file names built from
- * the widget id and a content hash. WidgetManager builds one list entry per saved singleton, tool
+ * the widget id and a content hash; files in that folder that no saved widget refers to, and
+ * leftover temporary files, can be swept away. WidgetManager builds one list entry per saved singleton, tool
  * instance, note and box, and shows, hides, resets, deletes or renames them through Program's
  * settings and open windows. WidgetPlacement clamps new widgets to the work area under the cursor
  * and keeps the most recent cursor position for later placement.
@@ -236,6 +237,47 @@
             catch { }
         }
 
+        // 把保存的背景图名还原为完整路径；已是绝对路径的原样规范化，无效时返回 null。
+        internal static string FullPath(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) return null;
+            try { return Path.GetFullPath(Path.Combine(Folder, stored)); }
+            catch { return null; }
+        }
+
+        // 清理背景文件夹里不再被任何组件引用的图片，以及写入中断留下的临时文件。
+        // 只处理背景文件夹顶层的文件，文件夹之外的图片即使被引用也从不触碰。
+        internal static int Sweep(IEnumerable<string> referenced, out long freed)
+        {
+            freed = 0;
+            int removed = 0;
+            try
+            {
+                if (!Directory.Exists(Folder)) return 0;
+                var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in referenced ?? Enumerable.Empty<string>())
+                {
+                    string full = FullPath(name);
+                    if (full != null) keep.Add(full);
+                }
+                foreach (string file in Directory.GetFiles(Folder))
+                {
+                    string full = Path.GetFullPath(file);
+                    if (keep.Contains(full) || !IsStored(full)) continue;
+                    try
+                    {
+                        long size = new FileInfo(full).Length;
+                        File.Delete(full);
+                        freed += size;
+                        removed++;
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex) { Program.Log(ex); }
+            return removed;
+        }
+
         // 剪贴板可能被其它程序独占，取图/取文件名不应把设置界面弄崩
         internal static BitmapSource ClipboardImage()
         {
@@ -360,6 +402,7 @@
 
     // 设置「组件」页的数据来源与操作。约束：
     //   * 删除只移除引用与偏好，绝不触碰被引用的外部文件/文件夹/应用；
+    //   * 例外只有本程序复制进背景文件夹的图片：不再被任何组件引用时才删除；
     //   * 只隐藏会把窗口关掉，两类来源都不删除任何数据。
     internal static class WidgetManager
     {
@@ -446,6 +489,20 @@
             // Duplicates are merged ignoring case. Example: 3 saved items plus 5 desktop items, 1
             // of them already saved and 1 excluded, count 3 + 5 − 1 − 1 = 6.
             return all.Distinct(StringComparer.OrdinalIgnoreCase).Count(p => !b.Excluded.Contains(p));
+        }
+
+        // 所有保存数据（单例/工具、便签、收纳格）当前引用的背景图。
+        internal static IEnumerable<string> BackgroundsInUse()
+        {
+            IEnumerable<BoxData> all = Program.S.Widgets.Values;
+            all = all.Concat(Program.S.Notes).Concat(Program.S.Boxes);
+            return all.Where(b => b != null && !string.IsNullOrEmpty(b.BgImage)).Select(b => b.BgImage);
+        }
+
+        // 设置页「清理背景图」：返回删除的文件数，freed 为释放的字节数。
+        internal static int CleanBackgrounds(out long freed)
+        {
+            return WidgetLook.Sweep(BackgroundsInUse(), out freed);
         }
 
         // 组件清单：单例/工具、便签、收纳格都直接从保存数据列出。
@@ -630,8 +687,21 @@
                 if (existing != null) existing.Close();
                 ToolWidgets.ForgetData(e.Id);
             }
+            // The data has left the settings by now, so only other widgets' references count.
+            DropBackground(e.Data);
             e.Visible = false;
             return true;
+        }
+
+        // 删除组件后，它复制进背景文件夹的图片若已无其他组件引用，随之删除。
+        private static void DropBackground(BoxData data)
+        {
+            if (data == null || string.IsNullOrEmpty(data.BgImage)) return;
+            string full = WidgetLook.FullPath(data.BgImage);
+            if (full == null) return;
+            if (BackgroundsInUse().Any(p => string.Equals(WidgetLook.FullPath(p), full,
+                StringComparison.OrdinalIgnoreCase))) return;
+            WidgetLook.Remove(full);
         }
 
         // 收纳格改名；带窗口的就直接改窗口标题，否则只改保存数据
